An equipment cell can bind an item and show its icon, but it offers no way of its own to show how many stars the item has. The wear effect can be started but never taken away again. Because the cells are pooled, anything put on one for an item stays there when the cell gets its next item. I want callers to be able to show a star count and turn a worn mark on and off, with both disappearing when the cell is cleared or given a different item. Cells that use neither must look and behave as they do today.

Binding an item today does two things: setNetObj stores the object in m_cruNetobj and hands the item's Photo property to equip_icon. ClearNetobj does even less, since it only sets m_cruNetobj to null. Neither method touches the star row or the wear effect, so whatever those show is unrelated to the item the cell currently holds.

The pieces for more are already here. The comment right after ClearNetobj describes a helper that activates the first num star children and hides the rest, which is exactly the drawing half of a star count. SetEffect plays effect 8000033 on the wearEffect transform. What is missing is an entry point for the stars, a counterpart that takes the effect away, and a rule for when either one ends.

That rule matters because of pooling. The equipment panel fetches a cell from a pool, calls setNetObj with the item and can then forward a click to it. A cell that displayed item A can therefore come back for item B. If marks are simply painted on and never tracked, B inherits them. Leaving every caller to wipe the cell first would work, but it is easy to forget, and the cell is the one place that knows when its item changes.

So I add two public methods, ShowStars(int num) and ShowWorn(bool worn), and a private ResetMarks that setNetObj and ClearNetobj both call. I considered widening setNetObj to take the count and the worn flag directly. I prefer separate methods because the worn state can change while the item stays put, for instance when the player equips something else, and the panel should be able to switch one mark without binding the item again.

Existing callers are the main constraint. A cell whose stars come straight from its prefab must not suddenly lose them on setNetObj. For that reason the reset is conditional: m_starsSet becomes true only in ShowStars, and m_worn only in ShowWorn. If neither has been used, ResetMarks finds both flags false and does nothing, so binding still comes down to storing the object and setting the icon.

The same care applies to SetEffect. Some code may start the effect first and bind the item afterwards, and I have no reason to break that order. SetEffect on its own therefore does not set m_worn, and an effect started that way survives a later setNetObj as it does now. Only an effect requested through ShowWorn belongs to the item and ends with it.

To hide the effect I switch off the wearEffect game object instead of calling something on UIEffectBehaviour. The only calls on that class in this code are Get and Play(true), and I do not want to guess at what Play does with false. Deactivating the transform's object probably hides whatever the effect puts beneath it, which still has to be checked in the running client, since it depends on where the effect instance gets parented.

Switching the object off has a consequence: a later SetEffect would play on an inactive object. So the cell remembers in m_effectHidden that it did the hiding, and SetEffect turns the object back on before playing. It does this only when the flag is set. An object that is inactive for some other reason is left to whoever made it so, and SetEffect then does precisely what it does today.

Take a cell with five star children and two items. Suppose three stars are switched on for A by reaching into the star transform from outside. Under the present lines, setNetObj(B) changes the icon and leaves three stars lit. With the new lines, ShowStars(3) after binding A activates stars 0, 1 and 2, and setNetObj(B) calls SetChild(0) before B's icon is set, so B starts with none. If B has two, ShowStars(2) lights stars 0 and 1.

For the worn mark, take the same cell with A bound and SetEffect called. At present, no later call to setNetObj, ClearNetobj or SetEffect ends that effect. With the new lines, ShowWorn(true) starts it, and ShowWorn(false), ClearNetobj or binding B switches the object off. A following ShowWorn(true) goes through SetEffect, which reactivates the object and plays again.

Rebinding the same object needs a decision of its own. A panel may call setNetObj with the item already in the cell just to refresh the icon, and dropping the marks then would make them blink. I compare the incoming object with m_cruNetobj and reset only when they differ. For the same reason ShowWorn(true) returns early when m_worn is already set, so a refresh does not restart a running effect. The price is an ordering rule: marks have to be set after the item is bound, and I state that in the comments.

Odd counts need no extra handling. The helper activates children by index below num, so a count of seven on a five star row lights all five, and zero or a negative count lights none. ShowWorn(false) on a cell that was never marked also hides an effect started through SetEffect, which is what a caller asking for no worn mark expects. ClearNetobj still leaves the old icon sprite in place, because changing that is not part of this request.

A test should bind A, show three stars and the worn mark, then bind B and expect no active stars and an inactive wearEffect object. It should check that rebinding A keeps both, that ClearNetobj drops both, and that ShowWorn(true) after ShowWorn(false) makes the object active again. The most valuable case is the quiet one: a cell that never uses either method keeps its star children as they were through setNetObj and ClearNetobj, and an effect started with SetEffect alone stays on.

@@ -2,6 +2,9 @@
  * Backs one pooled cell in an equipment list. setNetObj binds an item object and shows its icon,
  * and the two click handlers use that object to open a detail panel or tips. ClearNetobj unbinds
  * it, after which both handlers return without doing anything.
+ *
+ * ShowStars and ShowWorn put marks on the cell for the bound item. The cell is pooled, so those
+ * marks are taken off again when it is cleared or bound to a different item.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +28,14 @@
 
     RoleBackpackCellManifest m_manifest;
 
+    // True only while ShowStars or ShowWorn has marked the bound item. A cell that uses neither
+    // keeps its stars and effect untouched when the item changes.
+    private bool m_starsSet;
+    private bool m_worn;
+
+    // True while this cell has switched the wearEffect object off, so SetEffect has to undo it.
+    private bool m_effectHidden;
+
     public override void Init()
     {
         m_manifest = ReadManifest<RoleBackpackCellManifest>(panelData);
@@ -35,8 +46,16 @@
         get { return m_manifest; }
     }
     private NetObject m_cruNetobj;
+
+    /// <summary>
+    /// Binds an item and shows its icon. Marks set for a different item are taken off, so call
+    /// ShowStars and ShowWorn after this; binding the same item again keeps them.
+    /// </summary>
     public void setNetObj(NetObject netobj)
     {
+        if (m_cruNetobj != netobj)
+            ResetMarks();
+
         m_cruNetobj = netobj;
         // The icon sprite name comes from the item's Photo property.
         m_manifest.equip_icon.SetSpriteName(netobj.GetProperty<string>("Photo"));
@@ -44,7 +63,18 @@
 
     public void ClearNetobj()
     {
+        ResetMarks();
         m_cruNetobj = null;
+    }
+
+    /// <summary>
+    /// Shows num stars for the bound item. A num above the number of star children shows them all,
+    /// zero or less shows none.
+    /// </summary>
+    public void ShowStars(int num)
+    {
+        SetChild(num);
+        m_starsSet = true;
     }
 
     /// <summary>
@@ -61,8 +91,35 @@
 
     public void SetEffect()
     {
+        // Only undoes this cell's own hiding; an object inactive for another reason is left alone.
+        if (m_effectHidden)
+        {
+            m_manifest.wearEffect.gameObject.SetActive(true);
+            m_effectHidden = false;
+        }
+
         // Plays the effect on the wearEffect transform in the front sort order.
         UIEffectBehaviour.Get(m_manifest.wearEffect, 8000033, SortTypeEnum.FRONT).Play(true);
+    }
+
+    /// <summary>
+    /// Turns the worn mark of the bound item on or off. Unlike an effect started by SetEffect
+    /// alone, the mark goes away when the cell is cleared or bound to a different item.
+    /// </summary>
+    public void ShowWorn(bool worn)
+    {
+        if (!worn)
+        {
+            HideEffect();
+            return;
+        }
+
+        // A mark that is already on keeps playing instead of starting over.
+        if (m_worn)
+            return;
+
+        SetEffect();
+        m_worn = true;
     }
 
     public void ClickIcon(EventTriggerType type, GameObject go)
@@ -136,4 +193,26 @@
         PanelManager.OpenPanel("EquipSelectPanel", UILAYER.NORMAL, "WingRefiningPanel");
     }
 
+    private void HideEffect()
+    {
+        m_manifest.wearEffect.gameObject.SetActive(false);
+        m_effectHidden = true;
+        m_worn = false;
+    }
+
+    /// <summary>
+    /// Takes off the marks set by ShowStars and ShowWorn; does nothing if neither is in use.
+    /// </summary>
+    private void ResetMarks()
+    {
+        if (m_starsSet)
+        {
+            SetChild(0);
+            m_starsSet = false;
+        }
+
+        if (m_worn)
+            HideEffect();
+    }
+
 }
